Starting an import leaves the control fully usable while it runs, because the wait loop keeps pumping UI events. A second click on "Import starten" starts a nested run on the same Import. A "Fehler..." button can open a dialog over failed lines a thread is still adding to. Rows ticked or cleared mid-run change which types are imported. If the folder changes, the old "Fehler..." buttons of types not run stay enabled although their lines are gone. If an error occurs before the loop, the wait cursor stays. Runs should be consistent and always restore the control.

The start handler does everything in one method. It reads the folder, creates or reuses the Import, passes the four ranges and sets the wait cursor. It then walks all ItemTyp values and skips those without a row or with an unchecked row. For each remaining type it starts Import.ImportItems and spins on Application.DoEvents while the returned thread is alive. After each type it enables that type's "Fehler..." button if ImportExceptions holds a non-empty list for it. At the end it resets the cursor.

DoEvents is needed, because the thread's count and status events come back through Invoke and would deadlock against a blocking wait. The side effect is that every control on the form keeps working during a run. ButtonStart is never disabled, so a second click re-enters ButtonStart_Click from inside the DoEvents loop. That nested call starts another thread on the same Import and rewrites Import.Paths, while the outer loop is still waiting on its own thread. The range boxes stay editable, but their values were copied into Import before the loop, so anything typed there mid-run has no effect. The screen would then suggest otherwise. The "Fehler..." buttons enabled by an earlier run stay clickable, and ImportLinesDialog would read an ArrayList that the worker thread may still be appending to.

The checked state is read lazily, at the moment the loop reaches each type. Clearing the tick of a later row while an earlier type runs removes that type from the current run. Ticking a row whose type the loop has already passed does nothing. Neither outcome matches what the user saw when clicking Start.

The button refresh only covers types that ran. The creation comment says a changed folder creates a new Import and drops earlier failed lines. Suppose a first run on folder A imports Artikel with three failed lines, so the Artikel button ends up enabled. The folder is then changed to B and only Preise is run, with no failures. Today the Artikel button stays enabled, and its dialog is built on the new Import, which has no Artikel entry at all. With the change, the refresh after the run looks at the new Import for every type, finds nothing for Artikel, and disables its button.

Cursor handling and any other restoration only happen on the normal path. The per-type try covers ImportItems and the wait. It does not cover new Import, the range assignment or Path.Combine, which probably throws if the configured folder string contains invalid characters. Such an exception leaves the wait cursor in place today. Once the control also locks itself for a run, the same escape would leave it locked for good, so restoring state has to sit in a finally.

To keep the existing body mostly as it is, I split the handler. ButtonStart_Click becomes a thin wrapper: set the wait cursor, lock the control, call a new private Starten that holds the former body, and in a finally unlock and restore the default cursor. Wrapping the old body in a try in place would re-indent all of it for no gain. The separate method also makes the finally clearly cover the Import creation as well.

Locking is one small method taking a flag. It sets Enabled on ButtonStart and the four range boxes. When locking, it disables every "Fehler..." button. When unlocking, it calls a second method that enables each button from the current Import's ImportExceptions, or disables all of them when Import is still null after a failed creation. That second method walks FehlerButtons as DictionaryEntry pairs and casts the key back to ImportExportItemTyp before indexing ImportExceptions. The indexing then reads exactly as the old per-type refresh did, whatever collection type ImportExceptions probably is. The per-type refresh at the end of the loop body goes away, because the unlock after the run covers all types, not just those that ran.

I do not disable the ImportExportInfo rows. Their progress display updates during the run, and greying them would grey exactly what the user is watching. Instead Starten collects the checked types into an ArrayList before the first DoEvents, and the run loop walks that list. The null check for Internetartikel moves into the collecting loop, with its comment. The run loop can then cast Infos[ItemTyp] without a check, since only types with a row were collected. Everything before the collecting loop runs synchronously on the UI thread, so nothing can change a tick between the click and the snapshot.

For same-folder reruns nothing visible changes. The unchecked types' lists in the reused Import are untouched, so their buttons come out as before. For the types that ran, the computation is the same expression as today. So a run of Artikel with failures still leaves FehlerButtons[Artikel] enabled. A run of one type with none leaves it disabled. The MessageBox in the per-type catch still shows and the loop still continues, since that try is unchanged. An exception outside it still propagates to the caller after the finally has run.

A caller driving the control through ButtonStart.PerformClick still works. The button is enabled again by the time the handler returns, so consecutive PerformClick calls behave as before. Infos, FehlerButtons, Import and the text boxes keep their names and types. Setting ranges and ticking rows before a click has the same effect as now.

I also adjust four comments that the locking touches. The file header now says the checked types are fixed at start and what stays locked. The constructor's Click-handler note says the button is locked while lines may still be added. The DoEvents comment says which controls are locked meanwhile. The folder-change comment gains that the buttons follow the new Import once the run ends.

A test should pin down four things. After a run, ButtonStart and the range boxes are enabled again. After switching folders and running another type, the button of a type not run but with failures in the old folder is disabled. A run still enables the button of a failing type. A folder string that makes Path.Combine throw leaves the control unlocked with the default cursor. Locking during the run is harder to observe from a test without hooking the count event. If a test does hook it, it can assert that ButtonStart.Enabled is false inside the handler.

@@ -4,7 +4,9 @@
  * both kept in hashtables keyed by ItemTyp. Start reuses one Import per folder, passes the four
  * number ranges, and runs each checked type in turn on its own thread. While a thread runs, it
  * pumps UI events until the thread ends. Import raises its count and status events on that thread,
- * and they are marshalled onto the UI thread with Invoke.
+ * and they are marshalled onto the UI thread with Invoke. The checked types are fixed when a run
+ * starts; the start button, the range boxes and the "Fehler..." buttons stay locked until it ends,
+ * after which every "Fehler..." button follows the failed lines of the current Import.
  */
 namespace DAL.ImportExport.Forms
 {
@@ -76,7 +78,8 @@
 				Fehler.Enabled=false;
 				Fehler.SetBounds(816,y,80,24);
 				// The local copy gives each Click handler its own type; the handler reads Import
-				// only when clicked, so it sees the current Import.
+				// only when clicked, so it sees the current Import. The button is locked while a run
+				// may still add lines.
 				ImportExportItemTyp Typ=ItemTyp;
 				Fehler.Click+=delegate{new ImportLinesDialog(Import,Typ).ShowDialog(this);};
 				Infos[ItemTyp]=Info;
@@ -106,12 +109,60 @@
 			return int.TryParse(t.Text,out i)?i:Vorgabe;
 		}
 
+		/// <summary>
+		/// Locks or unlocks the start button, the range boxes and the "Fehler..." buttons for a run.
+		/// </summary>
+		private void Sperren(bool Gesperrt)
+		{
+			// DoEvents would otherwise let a second click start a nested run on the same Import,
+			// or let a range be typed that this run no longer reads.
+			ButtonStart.Enabled=!Gesperrt;
+			TextBoxKontaktVon.Enabled=!Gesperrt;
+			TextBoxKontaktBis.Enabled=!Gesperrt;
+			TextBoxArtikelVon.Enabled=!Gesperrt;
+			TextBoxArtikelBis.Enabled=!Gesperrt;
+			// No failed lines are shown while a thread may still be adding to them.
+			if(Gesperrt)foreach(Button b in FehlerButtons.Values)b.Enabled=false;
+			else FehlerButtonsAktualisieren();
+		}
+
+		/// <summary>
+		/// Enables the button of every type, whether it ran or not, that has failed lines in the
+		/// current Import; after a change of folder the old lines are gone and so are their buttons.
+		/// </summary>
+		private void FehlerButtonsAktualisieren()
+		{
+			foreach(DictionaryEntry d in FehlerButtons)
+			{
+				ArrayList Fehler=Import==null?null:(ArrayList)Import.ImportExceptions[(ImportExportItemTyp)d.Key];
+				((Button)d.Value).Enabled=Fehler!=null && Fehler.Count>0;
+			}
+		}
+
 		private void ButtonStart_Click(object sender,EventArgs e)
+		{
+			Cursor=Cursors.WaitCursor;
+			Sperren(true);
+			try
+			{
+				Starten();
+			}
+			finally
+			{
+				// Also when creating the Import or building a path throws, the control is unlocked
+				// and the cursor restored before the exception goes on.
+				Sperren(false);
+				Cursor=Cursors.Default;
+			}
+		}
+
+		private void Starten()
 		{
 			// One Import while the folder stays, so that the failed lines of every type remain.
 			string Ordner=this.Ordner;
 			// A changed folder creates a new Import, dropping earlier failed lines; handlers are
-			// attached only on creation, so they are never added twice.
+			// attached only on creation, so they are never added twice. The "Fehler..." buttons of
+			// all types follow the new Import once the run ends.
 			if(Import==null || Import.Path!=Ordner)
 			{
 				Import=new Import(Ordner,_FirmenDaten);
@@ -123,18 +174,25 @@
 			Import.KontaktBis=Zahl(TextBoxKontaktBis,int.MaxValue);
 			Import.ArtikelVon=Zahl(TextBoxArtikelVon,0);
 			Import.ArtikelBis=Zahl(TextBoxArtikelBis,int.MaxValue);
-			Cursor=Cursors.WaitCursor;
+			// The checked types are taken before the first DoEvents, so ticking or clearing a row
+			// during the run does not change which types it imports.
+			ArrayList Typen=new ArrayList();
 			foreach(ImportExportItemTyp ItemTyp in Enum.GetValues(typeof(ImportExportItemTyp)))
 			{
 				ImportExportInfo Info=(ImportExportInfo)Infos[ItemTyp];
 				// Null for Internetartikel, which has no row.
-				if(Info==null || !Info.Checked)continue;
+				if(Info!=null && Info.Checked)Typen.Add(ItemTyp);
+			}
+			foreach(ImportExportItemTyp ItemTyp in Typen)
+			{
+				ImportExportInfo Info=(ImportExportInfo)Infos[ItemTyp];
 				Info.ResetSuccessNumber();
 				Import.Paths[ItemTyp]=System.IO.Path.Combine(Ordner,Info.File);
 				try
 				{
 					// DoEvents keeps the window responsive and lets the thread's Invoke calls run;
-					// a plain wait would block the UI thread those calls need.
+					// a plain wait would block the UI thread those calls need. Start, the ranges and
+					// the "Fehler..." buttons are locked meanwhile.
 					Thread t=Import.ImportItems(ItemTyp);
 					while(t.IsAlive)Application.DoEvents();
 				}
@@ -144,11 +202,7 @@
 					// type.
 					MessageBox.Show(ex.Message,"Fehler beim Datenimport",MessageBoxButtons.OK,MessageBoxIcon.Warning);
 				}
-				// The button is enabled only when this type collected at least one failed line.
-				ArrayList Fehler=(ArrayList)Import.ImportExceptions[ItemTyp];
-				((Button)FehlerButtons[ItemTyp]).Enabled=Fehler!=null && Fehler.Count>0;
-			}
-			Cursor=Cursors.Default;
+			}
 		}
 	}
 }
